The keyboard wrapper reports the wrong state whenever its hidden input box is taken away. Hide is documented to leave IsDone untouched, yet removing a focused box makes it lose focus, and the lost-focus handler then marks the input as finished. If the old box loses focus while a newer Show is still queued, the new session starts as inactive and done. Show, Hide, Show in quick succession can build two boxes. Enter leaves IsActive set. The keyboard should report only real user completion as done, whatever order the calls and UI events arrive in.

Today every box is attached with three handlers: TextChanged, LostFocus and, for single-line boxes, KeyUp. None of them is ever removed. Hide's posted lambda calls control.Children.Remove(inputBox.Control) and sets inputBox to null. Control_KeyUp does the same after setting done. Neither detaches anything, so the box stays wired to the class after it has left the grid.

That matters because removing a focused control almost certainly makes it lose focus. When Control_LostFocus then runs for the removed box, its only guard is `inputBox != null && inputBox.Control != sender`. If the event runs after inputBox was nulled, the guard is false, so it sets active to false, sets done to true and removes the control a second time. If it runs during the Remove call, inputBox still equals the sender and the result is the same. Either way, Hide ends up setting IsDone. That contradicts both the header comment ("only the first two set IsDone") and Hide's own summary.

Here is a concrete run. Show("abc", ..., multiline: false, secure: false) builds box A and focuses it, and the caller then calls Hide. Under the present lines the caller polls IsActive false, and shortly after, IsDone true, as if the user had confirmed "abc". Under the new lines, Hide's removal first unhooks A's LostFocus, TextChanged and KeyUp handlers. The focus loss reaches nobody, and IsDone stays false.

The second gap is a Show issued while a box already exists. Show sets done to false and creatingInputBox to true right away, but the new box only appears when the dispatcher gets to it. Suppose the user taps elsewhere in that window. A is still the current inputBox, so Control_LostFocus treats this as finished input: active becomes false and done becomes true. Then the queued creation finds active false and returns without building B, while the caller reads IsActive false and IsDone true for a session that has only just started. With the new lines, a focus loss or Enter on the current box while creatingInputBox is true is ignored. The queued creation takes A down quietly before it builds B, so the caller sees IsActive true and IsDone false as it should.

Third, the creation lambda decides whether it is cancelled only by reading active. With Show, Hide, Show, the first lambda sees active true again because of the second Show and builds a box. The second lambda then builds another one. The old code survives this only because focusing the second box makes the first lose focus, and the "replaced by a later Show" branch removes it. That is two controls built, one of them thrown away, with its handlers still attached.

I considered three ways to fix this. Option one is to keep the current handlers and add more state checks. Option two is to give the wrapper a flag saying whether it was removed on purpose. Option three is to stop the stale events at the source. I pick the third. A single private RemoveInputBox helper unhooks TextChanged, LostFocus and KeyUp and then removes the control from the grid. Every removal path goes through it. Because the handlers go first, the focus loss that removal causes never reaches the class. That fixes Hide, the Enter path and replacement with one rule, instead of a flag every handler must consult. Removing a KeyUp handler that was never added, as for multiline boxes, is harmless in .NET event semantics.

For the superseding problem I use a request counter rather than the active flag. Show increments requestId under the lock and captures the new value. Hide increments it as well. The posted creation returns at once if the value no longer matches. This means only the newest Show ever builds a box. A cancelled lambda must not touch creatingInputBox, because the newer request owns it now. So Hide clears creatingInputBox itself, and the matching lambda clears it at its end as before. I keep the comment about clearing it only after the box is in the tree and focused, since that ordering is unchanged. The old `active == false` check in the lambda becomes redundant: any Hide after the Show has changed the counter.

When the matching creation runs and inputBox still holds an older box, it calls RemoveInputBox on it before building the new one. That makes the hand-over explicit. The old box leaves without touching active or done, and the new box then receives focus with no stale handler left to react.

Hide now captures the box that is current when it is called. Its posted removal acts only if inputBox is still that same box. If a lost-focus or Enter handler has already detached it, or a newer box has replaced it, the lambda leaves things alone. The old recheck only tested for null, so it would have removed whatever box happened to be current when it ran. With FIFO dispatch that rarely went wrong, but the identity check makes the intent plain.

Control_LostFocus keeps its meaning for the normal case: the current box loses focus, IsActive turns false, IsDone turns true, and the box is detached, now through the helper. Three cases are now told apart. A sender that is not the current box only leaves the grid, which should be unreachable once handlers are detached. A current box with a Show pending is left for the creation to replace. A current box after Hide (active already false) is detached quietly without setting done. In that last case Hide's own queued removal then finds a different inputBox and skips. The `if (done == false)` wrapper around `done = true` had no effect, so I set done directly.

Control_KeyUp today dereferences inputBox.Control without checking it against null or against the sender. It sets done but not active, and relies on the focus loss that follows to clear active. Once handlers are detached that focus loss no longer arrives, so Enter must clear active itself. That is a change a caller can see: right after Enter, IsActive reads false in the same step as IsDone reads true, instead of a moment later or, if no focus loss followed, never. Enter also gets the same guards as focus loss: a stale sender, a pending Show, or a prior Hide mean the key is ignored.

Nothing changes for the way the class is built or called. The constructor is untouched, WP8Utility keeps creating it with the grid, and the IWP8Keyboard members keep their signatures. The Text setter still sees creatingInputBox true from Show until creation. After a Hide it now sees false a little earlier, so a value set in that gap is simply cached. Before, the posted lambda found no box and cached it too, so the result is the same. Secure input still starts empty.

I also update the header comment and the summaries of Hide, Control_LostFocus and Control_KeyUp. The Hide summary now states that it cancels a queued creation and removes only the box it saw. The Enter summary said it leaves IsActive unchanged, which would become false.

Tests should pin down several things. Show followed by Hide must leave IsDone false and IsActive false. Show, Show, then a focus loss on the first box before the second creation runs must end with IsActive true, IsDone false and exactly one box in the grid. Show, Hide, Show dispatched in order must add a single child. Enter in a single-line box must leave IsActive false and IsDone true at once, with the typed text still readable. Enter or a focus loss arriving after Hide must not set IsDone.

@@ -5,7 +5,9 @@
  * creatingInputBox covers the gap until that work runs. Text, IsActive and IsDone are read from
  * the caller's thread, while the change, lost-focus and Enter handlers write on the UI thread, so
  * every field access takes the same mutex. The box is removed on focus loss, on Enter in a
- * single-line box, or by Hide; only the first two set IsDone.
+ * single-line box, or by Hide; only the first two set IsDone and clear IsActive. Every removal
+ * detaches the box's handlers first, so the focus loss the removal causes is not read as finished
+ * input, and each Show or Hide supersedes any creation that is still queued.
  */
 namespace WinRTBridge
 {
@@ -35,6 +37,12 @@
         /// still null even though a box is on its way.
         /// </summary>
         private bool creatingInputBox = false;
+        /// <summary>
+        /// Counts Show and Hide calls. Each posted creation remembers the value it was posted with
+        /// and gives up if a later Show or Hide has changed it, so only the newest request builds
+        /// a box.
+        /// </summary>
+        private int requestId = 0;
 
         public string Text 
         {
@@ -117,6 +125,7 @@
 
         public void Show(string text, WP8KeyboardType type, bool autocorrection, bool multiline, bool secure)
         {
+            int id;
             lock (mutex)
             {
                 active = true;
@@ -125,6 +134,7 @@
                 // becomes empty. For example, Show("abc", ..., secure: true) leaves Text as "".
                 this.text = (secure == false && text != null) ? text : string.Empty;
                 creatingInputBox = true;
+                id = ++requestId;
             }
 
             // Controls must be created on the UI thread, so creation is posted. The lambda reads
@@ -134,11 +144,18 @@
             {
                 lock (mutex)
                 {
-                    // A Hide before this runs cancels the creation.
-                    if (active == false)
-                    {
-                        creatingInputBox = false;
+                    // A later Show or Hide cancels this creation. The newer request owns
+                    // creatingInputBox, so it is left as it is.
+                    if (id != requestId)
+                    {
                         return;
+                    }
+                    // A box from an earlier Show is taken down without ending input, because the
+                    // new box takes over the session.
+                    if (inputBox != null)
+                    {
+                        RemoveInputBox(inputBox);
+                        inputBox = null;
                     }
                     // PasswordBoxWrapper ignores type, autocorrection and multiline.
                     if (secure)
@@ -170,24 +187,28 @@
         }
 
         /// <summary>
-        /// Clears IsActive at once but leaves IsDone unchanged. The removal is posted to the box's
-        /// own dispatcher and rechecks inputBox, because a lost-focus or Enter handler may have
-        /// detached the box first.
+        /// Clears IsActive at once and cancels a creation that is still queued, but leaves IsDone
+        /// unchanged. The removal is posted to the box's own dispatcher and only takes down the
+        /// box that was current when Hide was called, because a lost-focus or Enter handler may
+        /// have detached it first.
         /// </summary>
         public void Hide()
         {
             lock (mutex)
             {
                 active = false;
-                if (inputBox != null)
-                {
-                    inputBox.Dispatcher.BeginInvoke(() =>
+                requestId++;
+                creatingInputBox = false;
+                InputBoxWrapper box = inputBox;
+                if (box != null)
+                {
+                    box.Dispatcher.BeginInvoke(() =>
                     {
                         lock (mutex)
                         {
-                            if (inputBox != null)
+                            if (inputBox == box)
                             {
-                                control.Children.Remove(inputBox.Control);
+                                RemoveInputBox(box);
                                 inputBox = null;
                             }
                         }
@@ -196,6 +217,19 @@
             }
         }
 
+        /// <summary>
+        /// Detaches every handler this class attached to the box and takes it out of the grid.
+        /// Handlers go first, so the focus loss caused by the removal is not taken as finished
+        /// input. Runs on the UI thread with the mutex held; the caller clears inputBox.
+        /// </summary>
+        private void RemoveInputBox(InputBoxWrapper box)
+        {
+            box.TextChanged -= inputBox_TextChanged;
+            box.Control.LostFocus -= Control_LostFocus;
+            box.Control.KeyUp -= Control_KeyUp;
+            control.Children.Remove(box.Control);
+        }
+
         private void inputBox_TextChanged(object sender, string e)
         {
             lock (mutex)
@@ -206,41 +240,58 @@
 
         /// <summary>
         /// Loss of focus by the current box counts as finished input: IsActive turns false, IsDone
-        /// turns true, and the box is detached from the grid.
+        /// turns true, and the box is detached from the grid. A box about to be replaced by a
+        /// pending Show, or one already hidden, does not end input.
         /// </summary>
         private void Control_LostFocus(object sender, RoutedEventArgs e)
         {
             lock (mutex)
             {
-                // A box replaced by a later Show only leaves the grid; the newer box keeps the input.
-                if (inputBox != null && inputBox.Control != sender)
+                // A box that is no longer current should have lost its handlers already; this
+                // only makes sure it has left the grid.
+                if (inputBox == null || inputBox.Control != sender)
                 {
                     control.Children.Remove((Control)sender);
                     return;
                 }
+                // A later Show owns the session; its queued creation takes this box down.
+                if (creatingInputBox)
+                {
+                    return;
+                }
+                // Hide already ended the session, so the box leaves without setting IsDone.
+                if (active == false)
+                {
+                    RemoveInputBox(inputBox);
+                    inputBox = null;
+                    return;
+                }
                 active = false;
-                if (done == false)
-                {
+                done = true;
+                RemoveInputBox(inputBox);
+                inputBox = null;
+            }
+        }
+
+        /// <summary>
+        /// Enter in a single-line box finishes input just as focus loss does: IsActive turns
+        /// false, IsDone turns true, and the box is detached. Enter on a box that is no longer
+        /// current, is about to be replaced, or was already hidden is ignored.
+        /// </summary>
+        private void Control_KeyUp(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Enter)
+            {
+                lock (mutex)
+                {
+                    if (inputBox == null || inputBox.Control != sender || creatingInputBox || active == false)
+                    {
+                        return;
+                    }
+                    active = false;
                     done = true;
-                }
-                control.Children.Remove((Control)sender);
-                inputBox = null;
-            }
-        }
-
-        /// <summary>
-        /// Enter in a single-line box finishes input and detaches the box, but leaves IsActive
-        /// unchanged.
-        /// </summary>
-        private void Control_KeyUp(object sender, KeyEventArgs e)
-        {
-            if (e.Key == Key.Enter)
-            {
-                lock (mutex)
-                {
-                    done = true;
-
-                    control.Children.Remove(inputBox.Control);
+
+                    RemoveInputBox(inputBox);
                     inputBox = null;
                 }
             }
